During the in-game tutorial, every blocking pose immediately makes the AI throw a basic attack, so a player who shifts between blocking poses can face attack after attack. Let designers set a minimum time between these attacks, with today's behaviour as the default.

In MyAnimationStarted, blockingCrouchingPose, blockingHighPose and blockingAirPose all fall through to one unconditional DoAction call with BASIC_ATTACK. Nothing records when the AI last attacked, so going from a high block to a crouching block asks for a second attack however little time has passed. That pace may be too harsh for someone still learning to block, and the inspector offers nothing to soften it.

I want a serialized interval in seconds, plus a private time before which another blocking pose gets no answer. Both belong in this class, because this case is what decides that a block provokes an attack. Making the AI itself slower would probably affect attacks that have nothing to do with this lesson. A single shared time for all three poses is deliberate: a timer per pose would still let a player trigger attacks by switching stance. I use Time.time because it follows the game's time scale, so slowed or paused play does not use up the wait.

With blocking poses starting at 10.0, 10.8 and 12.5 seconds, the present code calls DoAction three times. With an interval of 2, the call at 10.0 moves the next allowed time to 12.0, the pose at 10.8 is passed over, and the one at 12.5 attacks again. With the default of 0, the next allowed time is simply the current time, so even two poses in the same frame both get an attack, as they do now. A negative value behaves the same way.

A pose that arrives too early is dropped, not queued, so a player who keeps holding that block must enter a blocking pose again to draw an attack; designers should keep the interval short for that reason. The method's summary has to mention the wait too. A test should pin down the default of 0 answering every pose, the early pose being ignored across different stances, and the first pose after the interval being answered.

@@ -25,6 +25,16 @@
     private PlayAnimationSet                    m_Animation;
 
     /// <summary>
+    /// Shortest time in seconds between two AI attacks provoked by blocking poses. A pose that
+    /// comes earlier is ignored, not queued. Zero or less lets every blocking pose provoke one.
+    /// </summary>
+    [SerializeField]
+    private float                               m_BlockAttackInterval = 0f;
+
+    // Time.time from which a blocking pose may provoke the next AI attack.
+    private float                               m_NextBlockAttackTime = 0f;
+
+    /// <summary>
     /// Set from outside through LvlController. Start, PlayerHud and OnFtueSkip all dereference it,
     /// so it has to be assigned before this component's Start.
     /// </summary>
@@ -149,7 +159,8 @@
     #region Movimiento de animación実装関数
     /// <summary>
     /// Does nothing unless the in-game tutorial flag is set. A blocking pose makes the AI throw a
-    /// basic attack at the player. Although every attack case computes a direction, only
+    /// basic attack at the player, unless m_BlockAttackInterval has not yet passed since the last
+    /// attack provoked this way. Although every attack case computes a direction, only
     /// TAP_2FINGER is passed on from here. For example, blockingLowHit sets TAP_2FINGER, and a
     /// BasicAttack phase then receives (TAP_2FINGER, blockingHighHit, 0), whichever blocking-hit
     /// state actually occurred.
@@ -161,7 +172,11 @@
             case eAnimationMovesState.blockingCrouchingPose:
             case eAnimationMovesState.blockingHighPose:
             case eAnimationMovesState.blockingAirPose:
-                m_LvlController.AIBrain.DoAction(AIOutputHandler.eAIMoveState.BASIC_ATTACK);
+                // One shared time for all three poses, so changing stance does not skip the wait.
+                if (Time.time >= m_NextBlockAttackTime) {
+                    m_NextBlockAttackTime = Time.time + m_BlockAttackInterval;
+                    m_LvlController.AIBrain.DoAction(AIOutputHandler.eAIMoveState.BASIC_ATTACK);
+                }
                 break;
             case eAnimationMovesState.blockingCrouchingHit:
             case eAnimationMovesState.blockingHighHit:
